The factory helpers for flagged length, precision, and precision with scale can only describe types whose parameters follow the whole name. A type such as DECIMAL UNSIGNED, where the numbers sit in the middle of the text, has to be put together by hand from raw descriptors. Let these three helpers accept a custom layout too, and keep existing calls working exactly as they do now.

CreateWithLengthAndFlag, CreateWithPrecision and CreateWithPrecisionAndScale each pass only a name and descriptors to the DataType constructor, so none of them gives the caller a way to say where the parameters go in the SQL text. Without a format, the values are probably rendered in parentheses straight after the name. That suits DECIMAL, but not a type whose keyword comes after the numbers. The constructor side already seems ready for this: DataType has a format argument between the name and the descriptors, so the gap is only in these helpers.

Take CreateWithPrecisionAndScale with the name DECIMAL UNSIGNED, precision 10 and scale 2. Today the type carries no format, so a definition with those values should come out as DECIMAL UNSIGNED(10, 2), which a server would most likely reject. With a format of DECIMAL({0}, {1}) UNSIGNED, the same descriptors should give DECIMAL(10, 2) UNSIGNED. For the single-parameter case, FLOAT UNSIGNED with precision 24 goes from FLOAT UNSIGNED(24) to FLOAT(24) UNSIGNED.

I prefer overloads to an optional trailing format parameter. The last parameters are already optional maximums, so a format at the end would force callers to name it or spell out -1 first, and changing the existing signatures would break assemblies compiled against them. Placing the format directly after the name mirrors the constructor's own order. Writing new DataType by hand in each dialect would also work, but then every caller has to repeat the descriptor labels and minimums, and a scale minimum of 1 instead of 0 is an easy slip.

Overload resolution stays unambiguous. For precision, and for precision with scale, the second argument is an int in the present form and a string in the new one. The flagged length helper is the closer call, because it already takes three strings in a row; there the fourth argument settles it, being an int today and a string in the new form. Someone could still swap the format and the flag label without a compiler error, so the comment spells out what the format receives. Each new overload keeps the minimums, the unset flag and the -1 maximum of its counterpart. I leave the precision variant whose flag starts set alone, because a blank parameter inside fixed text needs a decision of its own.

Tests should build each shape through its new overload and check that Format is the given string and that Props holds the same labels, defaults and minimums as the plain helper. They should also render DECIMAL({0}, {1}) UNSIGNED with 10 and 2, and a flagged length both with a number and with the flag set, where the flag text should land in the placeholder. One check that the plain calls still leave Format null guards the current output. A format that uses {1} on a one-parameter type will probably fail only at rendering, and I leave that as it is.

@@ -104,9 +104,27 @@
     return new DataType( name, new IntegerPropertyWithFlag( "Length", flagLabel, flagValue, false, defaultValue, 1, maxValue ) );
   }
 
+  /// <summary>
+  /// Same descriptor as the overload without a format; {0} in the format receives the number, or
+  /// flagValue when the flag is set, e.g. varchar({0}) COLLATE Latin1_General_BIN2.
+  /// </summary>
+  public static DataType CreateWithLengthAndFlag( string name, string format, string flagLabel, string flagValue, int defaultValue, int maxValue = -1 )
+  {
+    return new DataType( name, format, new IntegerPropertyWithFlag( "Length", flagLabel, flagValue, false, defaultValue, 1, maxValue ) );
+  }
+
   public static DataType CreateWithPrecision( string name, int defaultValue, int maxValue = -1 )
   {
     return new DataType( name, new IntegerProperty( "Precision", defaultValue, 1, maxValue ) );
+  }
+
+  /// <summary>
+  /// For types whose precision does not follow the whole name, e.g. FLOAT({0}) UNSIGNED; {0} in the
+  /// format receives the precision.
+  /// </summary>
+  public static DataType CreateWithPrecision( string name, string format, int defaultValue, int maxValue = -1 )
+  {
+    return new DataType( name, format, new IntegerProperty( "Precision", defaultValue, 1, maxValue ) );
   }
 
   /// <summary>
@@ -125,6 +143,16 @@
   public static DataType CreateWithPrecisionAndScale( string name, int precisionDefaultValue, int scaleDefaultValue, int precisionMaxValue = -1, int scaleMaxValue = -1 )
   {
     return new DataType( name, new IntegerProperty( "Precision", precisionDefaultValue, 1, precisionMaxValue ), new IntegerProperty( "Scale", scaleDefaultValue, 0, scaleMaxValue ) );
+  }
+
+  /// <summary>
+  /// For types whose parameters do not follow the whole name; {0} in the format receives the
+  /// precision and {1} the scale, e.g. DECIMAL({0}, {1}) UNSIGNED with 10 and 2 gives
+  /// DECIMAL(10, 2) UNSIGNED.
+  /// </summary>
+  public static DataType CreateWithPrecisionAndScale( string name, string format, int precisionDefaultValue, int scaleDefaultValue, int precisionMaxValue = -1, int scaleMaxValue = -1 )
+  {
+    return new DataType( name, format, new IntegerProperty( "Precision", precisionDefaultValue, 1, precisionMaxValue ), new IntegerProperty( "Scale", scaleDefaultValue, 0, scaleMaxValue ) );
   }
 
   /// <summary>
